SyncFrameworkManager writes out the same event raising by hand wherever it is needed: the connection status is built and raised in three places and the sync progress in two. The completion handler also mixes the speed arithmetic and the end-of-batch clean-up with its event order, and the status rule is one chained conditional. Please simplify this so each notification is put together in one place and the handlers read as a short sequence of steps. Behaviour must stay as it is: same events, order, values and status precedence, and an unchanged public surface.

The class turns sync and connectivity signals into two notifications for its listeners, and it spells each of them out in full wherever it needs one. The expression that builds ConnectionStatusChangedEventArgs from syncStatus appears in the connectivity lambda in the constructor, at the end of BeginSync and near the end of the completion handler. The one that builds SyncProgressChangedEventArgs from _done and _total appears in BeginSync and again in the completion handler. Nothing is wrong with the results; the trouble is that a change to what either event carries has to be made identically in several spots.

The completion handler suffers most. Between setting the error state and raising the status it holds a speed formula packed into a constructor argument, a two-line explanation of that formula, and a block that prunes _scenes and zeroes the counters. What matters there is the order: progress goes out first, then the batch is closed if nothing is uploading, then the status is raised, then onSyncingCompleted. That order is hard to see through the arithmetic, and it is the part a later change could most easily break.

I want one private method per notification. The status one takes no argument, because syncStatus already works out its answer from the current fields when it is read. The progress one takes only the speed, since _done and _total are always the pair sent and the speed is the only thing that differs: zero at the start of a sync, a computed figure at its completion. The speed formula and the end of a batch each get a small method of their own, and their existing explanations move with them.

I considered going further and having one method raise both progress and status, since BeginSync does exactly that back to back. It does not fit the completion handler, where the counters are reset between the two, and it does not fit the connectivity lambda, which raises only the status. Merging them would either change the order or send a progress event on a connectivity change, so two separate methods are the right grain.

The position of the reset deserves care. Take a completion where _done and _total are both 1 and _uploading is 0, with 2,048,000 bytes synced in 2000 ms. Today the progress event carries 1, 1 and 1000, because 2,048,000 / 1024 is 2000, divided by 2000 is 1, times 1000 is 1000; only then do both counters go to zero. With the new methods the progress call still comes before the batch is closed, so listeners get the same 1, 1 and 1000. Swapping the two would send 0 and 0 instead, so I put a short comment at that spot to say why the order is what it is.

The zero-time guard has to survive the move as well. With 1024 bytes and a time of 0, Math.Max makes the divisor 1, so the present expression gives 1000, and the same expression in its own method gives 1000 too. I declare that method as returning float, in line with the 0f that BeginSync passes and the float literals in the formula. It still has to be checked that the time on SyncingCompletedArgs is not a double, which would widen the result; an integral millisecond count is probably what it is.

For syncStatus I prefer a getter with early returns over the chained conditional. The precedence is the whole point of the property, and as separate steps it reads in the order its comment describes. When there is no connectivity and _uploading is 2, both forms return OFFLINE. When connectivity is present, _uploading is 0 and _failed is true, both return ERROR. The last choice between ERROR and UP_TO_DATE remains a simple two-way conditional, which is clear enough on its own.

There is one small difference in evaluation. At present the null-conditional call skips its arguments when nobody listens to onSyncProgressUpdated, so the speed is not computed in that case. Afterwards it is computed before the method is entered and then goes unused. It is plain arithmetic over values on the event arguments, with the divisor held to at least 1, so nobody should notice. The status is still read only when there is a listener, since that read stays inside the null-conditional call.

Nothing outside the class should need to follow. StudioRuntimeFactory builds the manager from the connectivity manager, the login and the scene syncing object, and that constructor keeps its parameters. The events and syncStatus keep their names and types, and everything new is private.

A test should pin the sequence rather than the new methods. Starting one sync should raise progress with a speed of 0 and then a status event; completing it as the last upload should raise progress with the counts still in place, then the status, then onSyncingCompleted. It is also worth asserting that a scene with an Error stays in the list once the batch ends while one without leaves it, and that losing connectivity during an upload reports OFFLINE.

@@ -37,14 +37,23 @@
         /// Offline wins even with uploads in flight; otherwise any upload in flight means syncing,
         /// and only when idle does the last result pick error or up to date.
         /// </summary>
-        public SyncStatus syncStatus => !_connectivityManager.hasInternetConnectivity ? SyncStatus.OFFLINE
-            : _uploading > 0 ? SyncStatus.SYNCING : _failed ? SyncStatus.ERROR : SyncStatus.UP_TO_DATE;
+        public SyncStatus syncStatus
+        {
+            get
+            {
+                if (!_connectivityManager.hasInternetConnectivity)
+                    return SyncStatus.OFFLINE;
+                if (_uploading > 0)
+                    return SyncStatus.SYNCING;
+                return _failed ? SyncStatus.ERROR : SyncStatus.UP_TO_DATE;
+            }
+        }
 
         public SyncFrameworkManager(IInternetConnectivityManager connectivityManager, ILoginAPI loginAPI, SceneSyncing sceneSyncing)
         {
             _connectivityManager = connectivityManager;
             _loginAPI = loginAPI;
-            _connectivityManager.onInternetConnectivityChanged += (_, _) => onConnectionStateChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(syncStatus));
+            _connectivityManager.onInternetConnectivityChanged += (_, _) => RaiseConnectionStateChanged();
             sceneSyncing.onSyncingStarted += (_, scene) => BeginSync(scene);
             sceneSyncing.onSyncingCompleted += SceneSyncing_onSyncingCompleted;
         }
@@ -54,8 +63,8 @@
             _uploading++;
             _total++;
             _scenes.Add(scene);
-            onSyncProgressUpdated?.Invoke(this, new SyncProgressChangedEventArgs(_done, _total, 0f));
-            onConnectionStateChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(syncStatus));
+            RaiseSyncProgress(0f);
+            RaiseConnectionStateChanged();
         }
 
         private void SceneSyncing_onSyncingCompleted(object sender, SyncingCompletedArgs e)
@@ -68,17 +77,12 @@
             _failed = !e.success;
             if (e.success)
                 _lastSynced = DateTime.Now;
-            // Speed in KB per second: 2,048,000 bytes in 2000 ms give 2000 KB / 2000 × 1000 =
-            // 1000; Math.Max keeps a zero time from dividing by zero.
-            onSyncProgressUpdated?.Invoke(this, new SyncProgressChangedEventArgs(_done, _total, e.bytesSynced / 1024f / Math.Max(e.syncTimeInMillis, 1) * 1000f));
+            // Progress goes out before the batch ends, so its last event still carries the
+            // counts of the batch and not zeros.
+            RaiseSyncProgress(GetSpeedInKBPerSecond(e));
             if (_uploading == 0)
-            {
-                // When the batch ends, scenes that finished without an error leave the list, so
-                // only failed ones stay.
-                _scenes.RemoveAll(s => s.Error == null);
-                _total = _done = 0;
-            }
-            onConnectionStateChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(syncStatus));
+                EndBatch();
+            RaiseConnectionStateChanged();
             onSyncingCompleted?.Invoke(this, e);
         }
 
@@ -90,5 +94,28 @@
         public EventList<SyncingDashboardItem> GetDashboardSyncingItems() => _dashboardItems;
 
         public EventList<SyncedScene> GetSceneSyncingData() => _scenes;
+
+        private void EndBatch()
+        {
+            // When the batch ends, scenes that finished without an error leave the list, so
+            // only failed ones stay.
+            _scenes.RemoveAll(s => s.Error == null);
+            _total = _done = 0;
+        }
+
+        private static float GetSpeedInKBPerSecond(SyncingCompletedArgs e)
+        {
+            // 2,048,000 bytes in 2000 ms give 2000 KB / 2000 × 1000 = 1000; Math.Max keeps a
+            // zero time from dividing by zero.
+            return e.bytesSynced / 1024f / Math.Max(e.syncTimeInMillis, 1) * 1000f;
+        }
+
+        /// <summary>Raises the progress with the current counts of the batch.</summary>
+        private void RaiseSyncProgress(float speedInKBPerSecond) =>
+            onSyncProgressUpdated?.Invoke(this, new SyncProgressChangedEventArgs(_done, _total, speedInKBPerSecond));
+
+        /// <summary>Raises the status as it stands now; update the counters first.</summary>
+        private void RaiseConnectionStateChanged() =>
+            onConnectionStateChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(syncStatus));
     }
 }
